The Information tab of the unit stats window shows health, fatigue, level progress, morale and hunger only as coloured bars. There is no way to read the actual numbers. You cannot see how much experience a unit has or how close it is to the next level, and nearly-equal bars are hard to compare. The bars are also not bounded: a value outside the expected range draws a fill longer than its frame, spilling out of the box. Each bar should show its value written on it, and its fill should always stay inside the frame.

On the Information tab, each of the five stats is drawn as a label, a 142 by 22 box, and then a `GUI.DrawTexture` of `progress`. The texture sits 2 px inside the box and is 138 px times some fraction wide. Health uses `health / 100f`. Fatigue uses `1 - (fatigueLevel - .5f)`. The level bar uses `EXP / (200 + currentLevel * 75.0f)`. Morale and hunger use `moralLevel` and `hungerLevel` directly. The comments already admit the weakness: "Nothing clamps the fraction" for health, and "Values below 0.5 overflow the 138 px box" for fatigue. Only a bar is drawn, so the player sees a shape but never a number.

Two things are wanted, and they belong together. The fill must stay within its frame, and the value the fill stands for must be readable. Both apply to exactly the five `DrawTexture` calls in that tab. So I want one small drawing routine that all five go through, rather than five hand-edited `Rect` expressions, each with its own clamp and label. The routine takes the bar's top-left corner, the raw fraction and the text to show. It draws the fill at `138 * Mathf.Clamp01(fraction)` and puts a label centred over the 138 px bar. The label rect starts 2 px above the bar and is 22 high, so it covers the same height as the box. For text I use `centeredTextStyle`, which the Professions tab already uses for its note, so no new style is needed. `Mathf` comes from `UnityEngine`, which the file already imports.

I considered clamping each call in place and adding a separate `GUI.Label` after each one. That works, but it repeats the same 138 px width and offset arithmetic five more times in a method that is already long and repetitive. With one routine, a later change to bar width or text placement happens in one spot. I place it as a private method of the partial class, right after `ShowUnitMenu`, and give it a unit-specific name so it does not clash with helpers elsewhere in the other `GUIManager` parts.

The text differs by stat. Health and experience have natural absolute scales, so they read as "value / maximum". Health is shown as the rounded health over 100, matching the divisor the fill uses. Experience is shown as the rounded `EXP` over the required amount. The required amount goes into a local `expNeeded` so the fill and the text use the very same number. Fatigue, morale and hunger are plain fractions with no meaningful maximum, so a percentage fits them best. A second tiny helper turns a fraction into a rounded, clamped percentage string. Clamping the percentage as well keeps the text consistent with the fill: a bar that is drawn full never reads "130%".

Fatigue needs a decision. Its fill is inverted: a full bar means a fatigue level of 0.5 or lower, so the bar really measures how rested the unit is. I show the percentage of the bar rather than converting back to `fatigueLevel`. That way the number always agrees with what the bar shows. The fraction is computed once into `fatigueFraction` and passed both as the fill and to the percentage helper.

Some examples, starting with present behaviour. A health of 50 draws 69 px, and still will, now with "50 / 100" on top. A `fatigueLevel` of 0.2 gives a fraction of 1.3. Today that draws 179.4 px, starting at x + 86 and running well past the box, which ends at x + 226. With the clamp it draws 138 px and reads "100%". A unit at level 2 with 175 EXP needs 200 + 150 = 350. Both before and after, that draws 69 px, and it now reads "175 / 350". A `fatigueLevel` of 1.0 still draws 69 px and reads "50%".

Negative values are covered too. A health below zero or a morale below zero would currently give a negative width. `Clamp01` turns that into an empty bar, and the percentage helper shows "0%". The health text still prints the real rounded value, so a negative health would read as such. That is honest, since the text reports the stat and only the fill is bounded. I round health and EXP through `Mathf.RoundToInt` on a float cast. This keeps the text clean whether those fields are integers or floats; the existing code already casts them to float.

Nothing else in the tab moves. The stat labels, the boxes, their positions and the other tabs stay as they are. The equipment picker logic and `showEquipment` handling are untouched. The comments on the health, fatigue, level, morale and hunger bars describe the clamping and the shown text, so I rewrite those comments. The "nothing clamps" and "overflow" statements become false otherwise.

Callers are unaffected. `ShowUnitMenu` keeps its name and signature, and it is still called from the in-game GUI code with no arguments. The new routines are private and used only here.

A test, or a manual check in the editor, should pin down a few things. A fatigue level below 0.5 stays inside the box and reads 100%. A negative or above-one morale or hunger is bounded to an empty or full bar with a 0% or 100% label. The level bar text matches the required experience formula at a couple of levels, for example 275 at level 1 and 350 at level 2.

@@ -119,30 +119,35 @@
 			
 			GUI.Label(new Rect(boundary.xMin + 18, boundary.yMin + 138, 600, 24), "Health:", textStyle);
 			GUI.Box(new Rect(boundary.xMin + 84, boundary.yMin + 136, 142, 22), string.Empty, boxStyle);
-			// Each bar is 138 px wide at full and scales by a fraction. Health is divided by 100,
-			// so a health of 50 draws 69 px. Nothing clamps the fraction.
-			GUI.DrawTexture(new Rect(boundary.xMin + 84 + 2, boundary.yMin + 138, 138 * ((float)unit.GetComponent<UnitController>().health / 100f), 18), progress);
+			// Each bar is 138 px wide at full and scales by a fraction clamped to 0 to 1, with its
+			// value written on top. Health is divided by 100, so a health of 50 draws 69 px and
+			// reads "50 / 100".
+			DrawUnitStatBar(boundary.xMin + 84 + 2, boundary.yMin + 138, (float)unit.GetComponent<UnitController>().health / 100f, Mathf.RoundToInt((float)unit.GetComponent<UnitController>().health) + " / 100");
 			
 			GUI.Label(new Rect(boundary.xMin + 18, boundary.yMin + 168, 600, 24), "Fatigue:", textStyle);
 			GUI.Box(new Rect(boundary.xMin + 84, boundary.yMin + 166, 142, 22), string.Empty, boxStyle);
-			// The fatigue width is 138 * (1.5 - fatigueLevel). At 0.5 it is full (138 px), at 1.0
-			// it is 69 px and at 1.5 it is empty. Values below 0.5 overflow the 138 px box.
-			GUI.DrawTexture(new Rect(boundary.xMin + 84 + 2, boundary.yMin + 168, 138 * (1 - (unit.GetComponent<UnitController>().fatigueLevel - .5f)), 18), progress);
+			// The fatigue fraction is 1.5 - fatigueLevel. At 0.5 it is full (138 px), at 1.0 it is
+			// 69 px and at 1.5 it is empty. Values below 0.5 are clamped to a full bar. The bar
+			// shows this fraction as a percentage.
+			float fatigueFraction = 1 - (unit.GetComponent<UnitController>().fatigueLevel - .5f);
+			DrawUnitStatBar(boundary.xMin + 84 + 2, boundary.yMin + 168, fatigueFraction, UnitStatPercent(fatigueFraction));
 			
 			GUI.Label(new Rect(boundary.xMin + 18, boundary.yMin + 198, 600, 24), "Level " + (unit.GetComponent<UnitController>().currentLevel) + ":", textStyle);
 			GUI.Box(new Rect(boundary.xMin + 84, boundary.yMin + 196, 142, 22), string.Empty, boxStyle);
 			// The experience needed for the next level is 200 + 75 * currentLevel. At level 2 that
-			// is 350, so 175 EXP draws 138 * 0.5 = 69 px.
-			GUI.DrawTexture(new Rect(boundary.xMin + 84 + 2, boundary.yMin + 198, 138 * ((float)unit.GetComponent<UnitController>().EXP / ((200 + (unit.GetComponent<UnitController>().currentLevel * 75.0f)))), 18), progress);
+			// is 350, so 175 EXP draws 138 * 0.5 = 69 px and reads "175 / 350".
+			float expNeeded = 200 + (unit.GetComponent<UnitController>().currentLevel * 75.0f);
+			DrawUnitStatBar(boundary.xMin + 84 + 2, boundary.yMin + 198, (float)unit.GetComponent<UnitController>().EXP / expNeeded, Mathf.RoundToInt((float)unit.GetComponent<UnitController>().EXP) + " / " + expNeeded);
 			
 			GUI.Label(new Rect(boundary.xMin + 244, boundary.yMin + 138, 600, 24), "Morale:", textStyle);
 			GUI.Box(new Rect(boundary.xMin + 310, boundary.yMin + 136, 142, 22), string.Empty, boxStyle);
-			// Morale and hunger are used directly as 0 to 1 fractions of the bar width.
-			GUI.DrawTexture(new Rect(boundary.xMin + 310 + 2, boundary.yMin + 138, 138 * unit.GetComponent<UnitController>().moralLevel, 18), progress);
+			// Morale and hunger are used directly as 0 to 1 fractions of the bar width, clamped,
+			// and shown as percentages.
+			DrawUnitStatBar(boundary.xMin + 310 + 2, boundary.yMin + 138, unit.GetComponent<UnitController>().moralLevel, UnitStatPercent(unit.GetComponent<UnitController>().moralLevel));
 			
 			GUI.Label(new Rect(boundary.xMin + 244, boundary.yMin + 168, 600, 24), "Hunger:", textStyle);
 			GUI.Box(new Rect(boundary.xMin + 310, boundary.yMin + 166, 142, 22), string.Empty, boxStyle);
-			GUI.DrawTexture(new Rect(boundary.xMin + 310 + 2, boundary.yMin + 168, 138 * unit.GetComponent<UnitController>().hungerLevel, 18), progress);
+			DrawUnitStatBar(boundary.xMin + 310 + 2, boundary.yMin + 168, unit.GetComponent<UnitController>().hungerLevel, UnitStatPercent(unit.GetComponent<UnitController>().hungerLevel));
 			
 			// The start date and current activity are right-aligned in a 282-wide column that ends
 			// 18 px inside the right edge, one row under the other.
@@ -433,4 +438,20 @@
 		}
 	}
 	
+	// Draws one stat bar of the Information tab with its top-left corner at x, y. The fill is
+	// 138 px times the fraction clamped to 0 to 1, so it never runs past its 142 px box, and
+	// valueText is written centred over the bar.
+	private void DrawUnitStatBar(float x, float y, float fraction, string valueText)
+	{
+		GUI.DrawTexture(new Rect(x, y, 138 * Mathf.Clamp01(fraction), 18), progress);
+		GUI.Label(new Rect(x, y - 2, 138, 22), valueText, centeredTextStyle);
+	}
+	
+	// Turns a bar fraction into a rounded percentage, clamped the same way as the bar fill, so
+	// 0.5 reads "50%" and 1.3 reads "100%".
+	private string UnitStatPercent(float fraction)
+	{
+		return Mathf.RoundToInt(Mathf.Clamp01(fraction) * 100f) + "%";
+	}
+	
 }
